The tray client always runs in Danish. Its constructor hard-codes the "da" culture, so every user gets the Danish tray and button texts and Danish number and date formatting. That happens even though English dictionaries exist and the localization code already knows how to pick them.

Installations for English-speaking users need a way to choose the language in the application's configuration file without rebuilding. It should also be possible to follow the Windows culture instead. When nothing is configured, or the name is not a valid culture, the client should keep behaving as it does today and use Danish.

Today the `App` constructor builds `new System.Globalization.CultureInfo("da")` and assigns it to both `CurrentCulture` and `CurrentUICulture` of the constructing thread, which is the UI thread. `LoadLocalization` then passes `CultureInfo.CurrentUICulture` to `ReplaceLocalization`. That method takes the first two letters of the culture name and merges `...Localization.da.xaml` or `...Localization.en.xaml`, or the neutral `...Localization.xaml` for anything else. So the machinery for English already exists, but the constructor makes sure only the Danish branch is ever reached. The header comment says so outright: "It forces the Danish culture".

The natural place for a choice is the application configuration. `OnStartup` already reads `ConfigurationManager.AppSettings.Get("ServiceManagerTimeout")` and falls back to a default when the value is missing or unusable. I want the culture to follow the same pattern: an app setting named `Culture`, read in the constructor, with Danish as the fallback. The constructor is the right moment because the culture has to be on the UI thread before `OnStartup` calls `LoadLocalization`. The startup error message for a service that won't start is read from those localized resources after that call. `System.Configuration` is already imported, and `ConfigurationManager` works fine before `OnStartup`, so no new import is needed.

The setting needs three outcomes. A missing or blank value gives "da", exactly as today. A recognised culture name is used as given. The special value "system", compared case-insensitively, means "don't touch the thread culture", so the user gets whatever Windows assigned. That last option matters because forcing `CurrentUICulture` and `CurrentCulture` to the same value loses the distinction the existing comment in `ReplaceLocalization` mentions. On a machine where the two differ, the user may want English texts with local number formatting, and only leaving the thread alone gives that.

Invalid names need handling. `new CultureInfo(name)` throws `CultureNotFoundException` for names the runtime rejects. A typo in a config file must not crash the tray client in its constructor, before any window or message box can explain what went wrong. So an unknown name falls back to "da", the same way a non-numeric `ServiceManagerTimeout` silently falls back to 15 seconds. I also trim the value, so a stray space around "en-GB" in the XML doesn't turn a valid name into a rejected one.

I put the decision in a small private static helper, `ResolveCulture`, that takes the raw setting string and returns either a `CultureInfo` or null for "system". The constructor then only assigns the two thread cultures when the result is non-null. I considered returning `CultureInfo.CurrentUICulture` for "system" and keeping the two assignments unconditional. That would overwrite `CurrentCulture` with the UI culture, which is precisely the mixing the "system" option is meant to avoid, so null is the clearer signal. Keeping the helper static and free of thread access also makes it easy to test on its own.

Some worked examples. With no `Culture` key, both the present and the new code give "da". `ReplaceLocalization` then sees "da" and merges `Localization/TrayIconLocalization.da.xaml` and the matching GenericButton dictionary, so nothing changes for existing installations. With `Culture` set to "en-GB", the present code still gives "da". The new code gives culture "en-GB": the two-letter prefix is "en", the English dictionaries are merged, and dates format the British way. With "de-DE", the present code is still Danish. The new code uses German formatting, and because "de" is neither "da" nor "en", the texts come from the neutral dictionaries.

Once the culture is no longer fixed, `ReplaceLocalization` has a weak spot that never mattered before. It guards `cultureInfo.Name != null` and then calls `Name.Substring(0, 2)`. The invariant culture has an empty name, so `Substring(0, 2)` would throw `ArgumentOutOfRangeException`. With "system", the thread culture comes from the environment, and the log window also calls `App.ReplaceLocalization` with `CultureInfo.CurrentUICulture`. So this method now sees whatever culture the thread happens to have, not a known "da". I extend the guard to require at least two characters. Shorter names leave `twoLetterISOLanguageName` empty, and the switch's default branch merges the neutral dictionary. That fits the existing behaviour for unsupported languages and keeps every current caller working unchanged.

I deliberately do not set `CultureInfo.DefaultThreadCurrentCulture`. The present code only affects the constructing thread, and the background `Task.Run` that connects the client runs with the process default. Changing that would be a separate behavioural decision that nobody has asked for. The setting only replaces the hard-coded value, so the threads it affects stay the same.

The comments need to stay true. The file header claims the app forces Danish, which becomes false, so I reword it to describe the setting, the Danish default and the "system" value. The constructor comment explains why the culture is set there and mentions "da"; it now has to describe the configurable source. The `LoadLocalization` summary should say that the dictionaries follow the culture the constructor picked from the setting. The `ReplaceLocalization` summary should mention the new short-name fallback next to its existing "da-DK" and "de-DE" examples.

I keep the setting name plain, `Culture`, next to `ServiceManagerTimeout`. Nothing on the service side reads it, so no protocol or stored format changes. An App.config that lacks the key keeps working because the default is the old value. The default name "da" now lives in one place, a constant inside the helper used for both fallbacks, instead of being repeated.

A test for `ResolveCulture` should pin down several cases. Null, empty and whitespace-only input each give a culture named "da". " en-GB " gives "en-GB". "SYSTEM" and "system" both give null. A name the runtime rejects, for instance one containing spaces such as "not a culture", gives "da" rather than throwing. For `ReplaceLocalization`, a test on an empty `ResourceDictionary` should check a few inputs. `CultureInfo.InvariantCulture` with base path "Localization/TrayIcon" should add a merged dictionary whose source is "Localization/TrayIconLocalization.xaml", with no exception. "en-US" should add "Localization/TrayIconLocalization.en.xaml". A second call with "da" should remove the English one and add the Danish one.

There is one more edge worth noting. Because the helper only catches `CultureNotFoundException`, any other failure would still surface. The constructor with a string name documents only that exception for bad names, and null never reaches it because blank input returns early, so I see no other case to guard. With "system" on a Danish Windows, behaviour matches today's exactly. The helper returns null, the thread keeps "da-DK", and the prefix "da" selects the same dictionaries.

@@ -1,6 +1,8 @@
 /*
- * Starts the tray-icon client. It forces the Danish culture and makes sure the Windows service
- * named ZalvinorTransferClientService is running, starting or resuming it if needed. It then
+ * Starts the tray-icon client. It applies the culture named by the Culture app setting, Danish
+ * unless configured otherwise, or keeps the Windows culture when the setting is "system". It makes
+ * sure the Windows service named ZalvinorTransferClientService is running, starting or resuming it
+ * if needed. It then
  * creates the internal communication client and connects it on a background task. All status
  * sources feed one aggregated status manager, and its StatusChanged events pick the tray icon in
  * OnStatusChanged; a temporary startup manager holds the aggregate at Working until OnStartup
@@ -40,12 +42,44 @@
         public App()
         {
             // Set on the thread constructing the App, which runs the UI, so formatting and the
-            // CurrentUICulture that LoadLocalization passes to ReplaceLocalization are "da", which
-            // selects the Localization.da.xaml dictionaries.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("da");
-            
-            System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+            // CurrentUICulture that LoadLocalization passes to ReplaceLocalization follow the
+            // Culture app setting. A missing, empty or unknown setting gives "da", which selects
+            // the Localization.da.xaml dictionaries; "system" leaves the culture Windows assigned.
+            System.Globalization.CultureInfo ci = ResolveCulture(ConfigurationManager.AppSettings.Get("Culture"));
+
+            if (ci != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Culture app setting into the culture the UI thread should use. A missing or
+        /// blank setting, and a name the runtime rejects, give the default "da". The value
+        /// "system", in any case, gives null, meaning the thread keeps the culture Windows
+        /// assigned. For example "en-GB" gives British formatting and the Localization.en.xaml
+        /// dictionaries, while "de-DE" gives German formatting with the neutral dictionaries.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureSetting)
+        {
+            const string defaultCultureName = "da";
+
+            if (string.IsNullOrWhiteSpace(cultureSetting))
+                return new CultureInfo(defaultCultureName);
+
+            string cultureName = cultureSetting.Trim();
+            if (string.Equals(cultureName, "system", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo(defaultCultureName);
+            }
         }
 
         /// <summary>
@@ -249,7 +283,8 @@
 
         /// <summary>
         /// Must run before anything reads the localized tray and button strings, such as the
-        /// startup error messages below.
+        /// startup error messages below. The dictionaries follow CurrentUICulture, which the
+        /// constructor took from the Culture app setting, or from Windows when it is "system".
         /// </summary>
         private void LoadLocalization()
         {
@@ -392,7 +427,8 @@
 		/// neutral .xaml, and if several match only the last is removed. The replacement is chosen
 		/// by the first two letters of the culture name. For example, "da-DK" with basePath
 		/// "Localization/TrayIcon" adds "Localization/TrayIconLocalization.da.xaml", while "de-DE"
-		/// falls back to the neutral "Localization/TrayIconLocalization.xaml".
+		/// falls back to the neutral "Localization/TrayIconLocalization.xaml". A culture whose name
+		/// is shorter than two letters, such as the invariant culture, also gets the neutral one.
 		/// </summary>
 		internal static void ReplaceLocalization(ResourceDictionary dictionary, string basePath, CultureInfo cultureInfo)
 		{
@@ -411,7 +447,7 @@
 
 			// Add new resource dictionary
 			string twoLetterISOLanguageName = "";
-			if (cultureInfo.Name != null)
+			if (cultureInfo.Name != null && cultureInfo.Name.Length >= 2)
 			{
 				// CurrentUICulture != CurrentCulture if your locale has multiple languages spoken in different countries
 				twoLetterISOLanguageName = cultureInfo.Name.Substring(0, 2);
